In the create-master window, a player only learns that a name is refused after pressing confirm: a name with sensitive words, or one that is too long, looks like any other while it is being typed. The window should show this as the player types. The name text should be red whenever confirm would refuse it for its words or its length, and go back to its usual colour once it is acceptable. An empty field must not look like an error. What confirm checks, its messages and the name it sends must stay as they are.

The name rules live entirely inside OnClickConfirm. It trims input.value, shows a tip if nothing is left, runs the text through FilterSensitiveWords.IsContainSensitiveWords, and then compares the length with MasterNameLimit. Nothing else applies those rules, so the window has no opinion about a name until the player presses the button. The cost already behaves better: according to the header comment it turns red when gems are short and is refreshed whenever OnRefreshGem arrives. The name deserves the same treatment, because it is the one thing in this window that the player actually controls.

The root of the problem is that the checks and their messages are tangled together. Each condition is followed directly by a tip or a message box and a return, so I cannot ask whether a name is acceptable without also popping something up. I therefore need the judgement separated from the reaction. Once that is done, confirm can turn the judgement into messages and the input field can turn it into a colour.

I could write a second, smaller check just for typing, but then two copies of the rules would have to agree, and sooner or later the text would be red for a name that confirm accepts, or the reverse. A single CheckName that returns a small NameState avoids that. A plain bool is not enough: confirm needs to tell the three refusals apart, and the colour needs to treat an empty name differently from a forbidden one. The blocked words come out through the existing keys value, since the ContainSensitiveWords message is formatted with them.

The filter needs care. It takes the string by ref, and the present comment warns that it may rewrite it, with the rewrite affecting only the length check, because SendMasterCreate is given a freshly trimmed input.value. I want to keep exactly that. So CheckName hands the filter a separate local, measures that local for the length check, and returns the untouched trimmed name to the caller. Confirm can then send the name it has just checked instead of reading the field a second time, and the server still receives the same text as now.

For the trigger I use the onChange list of UIInput, joined in RegisterMessage and left in RemoveMessage next to the OnRefreshGem pair, so the subscription has the same lifetime as the others. Checking in an Update loop would also work, but it would run the word filter every frame over a name that rarely changes. With onChange the filter runs once per change, and the text is short because characterLimit is set to MasterNameLimit. I expect that to be cheap enough, though the size of the word list still has to be checked on a slow device.

For the display I use activeTextColor on UIInput and not the colour of its label. The input repaints its own label whenever it updates, so a colour written straight to the label would probably be overwritten on the next keystroke. There is one ordering detail: in NGUI the label is updated before onChange fires, so the new colour would appear one change late. Calling UpdateLabel after a colour change fixes that, and UpdateLabel does not itself raise onChange, so there is no loop. When the colour is already right I return early and skip the extra redraw.

The usual colour belongs to whoever laid out the window, so I do not want to hard-code white for the name. RefreshNameColor remembers activeTextColor the first time it runs, before it has changed anything. A nullable field makes the first run recognisable. Reading the colour on each show would be wrong: if the window object is reused after being hidden with a red name, the next show would take red as the normal colour and the field could never recover.

The window also needs one refresh on show, after characterLimit is set. If the object is kept alive between openings, old text may still sit in the input, and onChange will not fire just because the window appears. Calling RefreshNameColor in OnShowWndEx makes the first picture correct, in the same spirit as the RefreshCost call just above it.

An empty field needs a deliberate choice. Confirm refuses it, but painting it as an error before the player has typed anything would be noise, and a name made only of spaces has nothing visible to paint anyway. So only the Sensitive and TooLong states count as refused for the colour, while confirm still answers Empty with the same tip as today. TooLong is hard to reach by typing, given the character limit, but leftover or rewritten text could still get there, and sharing the check covers it for free.

Take a concrete input. Suppose the filter blocks the word foo and the player types " foo1 ". Under the present lines the text keeps its normal colour, and only confirm trims it to "foo1" and shows the box with the reported words. Under the new lines CheckName returns Sensitive as soon as the third letter lands, so the text is red from " foo" onwards. Confirm still shows the same box. If the player deletes one o, the state becomes Ok and the remembered colour returns.

Now take " Iron Gate ", with a limit of at least 9 and nothing blocked. Today the trimmed name is "Iron Gate", 9 characters, it passes the checks, and if CheckCurrencyEnoughAndTurnBuy agrees, input.value is trimmed again and "Iron Gate" is sent. With the new code the state is Ok, the colour never changes, and masterName holds the same "Iron Gate" when it is sent. With an input of three spaces both versions show the empty-name tip, and the new one leaves the colour alone.

The order of checks in confirm must not move: empty, then sensitive words, then length, and only afterwards the code that reads the constant table and asks about gems. The switch returns for each refused state and falls through for Ok, so the later part is reached under the same conditions as before. UI_MasterWnd opens this window through UI_MasterCreateWnd.CreateUI(), which takes no arguments and is not touched. The header comment should mention the new colour, because it describes what the window shows.

A test should pin the agreement between colour and button: for a blocked name, a name over the limit, a valid name and an empty one, the text is red exactly in the first two cases, and confirm gives its matching message for every case but the valid one. It should also type a blocked name, correct it, and expect the layout's own colour back; then hide the window with a blocked name, show it again, correct the name, and expect that colour once more. Finally, it should check that a name with outer spaces reaches SendMasterCreate trimmed and otherwise unaltered.

@@ -3,7 +3,8 @@
  * player has too few gems, and it is refreshed on show and whenever the OnRefreshGem message
  * arrives. Confirm checks, in order: a non-empty trimmed name, sensitive words, the name length,
  * the player's level and the gem balance. Only then does it call SendMasterCreate, and the
- * MasterCreateRes event closes the window.
+ * MasterCreateRes event closes the window. While the player types, the name turns red if confirm
+ * would refuse it for its words or its length.
  */
 using ClientData;
 using UnityEngine;
@@ -23,6 +24,11 @@
         [SerializeField]
         UILabel labelIcon;
 
+        enum NameState { Ok, Empty, Sensitive, TooLong }
+
+        // The input's own text colour, remembered before the first recolouring.
+        UnityEngine.Color? normalNameColor;
+
         public static void CreateUI()
         {
             UIManager.ShowUISync(UIFlag.ui_master, UIFlag.ui_master_create, UIFlag.none);
@@ -37,6 +43,7 @@
             // The string key must match the one the sender broadcasts; RemoveMessage removes the
             // same pair.
             Messenger.AddListener("OnRefreshGem", OnRefreshGem);
+            EventDelegate.Add(input.onChange, RefreshNameColor);
         }
 
         public override void RemoveMessage()
@@ -44,35 +51,24 @@
             base.RemoveMessage();
             CSingleton<ClientMaster>.Singleton.MasterCreateRes -= MasterCreateRes;
             Messenger.RemoveListener("OnRefreshGem", OnRefreshGem);
+            EventDelegate.Remove(input.onChange, RefreshNameColor);
         }
 
         protected override void OnClickConfirm(GameObject go)
         {
+            string masterName;
             string keys;
-            // Trimming first means a name made only of spaces counts as empty.
-            string str = input.value.Trim();
-            if (string.IsNullOrEmpty(str))
+            switch (CheckName(out masterName, out keys))
             {
-                string nullStr = Localization.Get("师门名字不能为空");
-                UIMessageMgr.ShowMessageTips(nullStr);
-                return;
-            }
-
-            // SendMasterCreate re-reads and trims input.value, so any rewrite of str by the filter
-            // affects only the length check below.
-            if (FilterSensitiveWords.IsContainSensitiveWords(ref str, out keys))
-            {
-                string msg = string.Format(Localization.Get("ContainSensitiveWords"), keys);
-                UIMessageMgr.ShowMessageBoxOnlyOK(msg);
-                return;
-            }
-            // Length is counted after trimming; input.characterLimit caps typing at the same
-            // limit.
-            if (str.Length > CSingleton<ClientMaster>.Singleton.MasterNameLimit)
-            {
-                string nullStr = Localization.Get("师门名字过长");
-                UIMessageMgr.ShowMessageBoxOnlyOK(nullStr);
-                return;
+                case NameState.Empty:
+                    UIMessageMgr.ShowMessageTips(Localization.Get("师门名字不能为空"));
+                    return;
+                case NameState.Sensitive:
+                    UIMessageMgr.ShowMessageBoxOnlyOK(string.Format(Localization.Get("ContainSensitiveWords"), keys));
+                    return;
+                case NameState.TooLong:
+                    UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("师门名字过长"));
+                    return;
             }
 
             // The minimum level and the cost both come from the first row of the constant table.
@@ -87,7 +83,7 @@
             // The create request is sent only when this returns true.
             if (CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(MallCurrencyType.MallCurrencyType_Gem, masterCost, true))
             {
-                CSingleton<ClientMaster>.Singleton.SendMasterCreate(input.value.Trim());
+                CSingleton<ClientMaster>.Singleton.SendMasterCreate(masterName);
             }
         }
 
@@ -98,6 +94,46 @@
             RefreshCost();
 
             input.characterLimit = CSingleton<ClientMaster>.Singleton.MasterNameLimit;
+            // Text left in the input raises no onChange, so colour it here.
+            RefreshNameColor();
+        }
+
+        // The same rules serve the confirm button and the colour shown while typing.
+        NameState CheckName(out string masterName, out string keys)
+        {
+            keys = string.Empty;
+            // Trimming first means a name made only of spaces counts as empty.
+            masterName = input.value.Trim();
+            if (string.IsNullOrEmpty(masterName))
+                return NameState.Empty;
+
+            // The filter may rewrite its text, so it gets its own variable; the rewrite affects
+            // only the length check, never the name that is sent.
+            string filtered = masterName;
+            if (FilterSensitiveWords.IsContainSensitiveWords(ref filtered, out keys))
+                return NameState.Sensitive;
+            // input.characterLimit caps typing at the same limit.
+            if (filtered.Length > CSingleton<ClientMaster>.Singleton.MasterNameLimit)
+                return NameState.TooLong;
+            return NameState.Ok;
+        }
+
+        void RefreshNameColor()
+        {
+            if (normalNameColor == null)
+                normalNameColor = input.activeTextColor;
+
+            string masterName;
+            string keys;
+            NameState state = CheckName(out masterName, out keys);
+            // An empty field is only a starting point, so it keeps the normal colour.
+            bool refused = state == NameState.Sensitive || state == NameState.TooLong;
+            UnityEngine.Color color = refused ? UnityEngine.Color.red : normalNameColor.Value;
+            if (input.activeTextColor == color)
+                return;
+            input.activeTextColor = color;
+            // The label is already drawn when onChange fires, so draw it again.
+            input.UpdateLabel();
         }
 
         void RefreshCost()
